The achievement tests in GameClassesTests only ever count potion uses one at a time, although the call that counts them takes an amount. The retry and finish test also looks only at the stored value, so a popup shown too early or never shown would go unnoticed there. Please cover uses that arrive several in one call, and check the popup as well as the stored value when a level is retried or finished. Several retried levels in a row should also be shown never to add up to an achievement. Every existing check must stay.

The achievement tests rest on one worked count: four potion uses stay below the threshold and the fifth reaches it. In the present code those four uses always come from a loop that calls addPropertyVal four times with the amount 1. The amount is a real parameter, yet no call passes anything but 1. A manager that ignored the amount and simply counted calls would satisfy every count in these loops.

The second gap is in the test about retried and finished levels. It asserts the stored value after the reset and again after the carried count reaches five, but says nothing about achievementPopup. The header comment states that the popup appears at the moment a threshold is reached, so the two effects belong together. A popup that fires during a retry, or stays hidden after a finished level, is a visible fault for a player, and this test would let it through.

For the amounts I want the same scenario run with different call sizes rather than a copied test for each size. The assertions are identical whatever the grouping, which is precisely the rule I want to state: how the uses are grouped must not matter. An xunit theory with a perCall argument of 1, 2 and 4 says that directly, and the value 1 keeps the present scenario exactly as it is.

The splitting itself goes into a small private method that makes a given number of uses with at most perCall of them in one call. The remainder matters, because the finish scenario needs three uses and neither 2 nor 4 divides three. Taking the smaller of what is left and perCall handles that. Writing the loop out in each test would repeat the same arithmetic three times and make an off-by-one easy to miss.

With four uses and perCall 1, the present loop and the new helper both produce 1, 1, 1, 1. With perCall 2 the helper passes 2 and 2, and with perCall 4 it passes a single 4. If a manager counted calls instead of amounts, the single 4 followed by the last use would give a count of two, nothing would be stored, and the case would fail. Under the present loop that same manager reaches five and passes.

For three uses, perCall 2 gives 2 and then 1, and perCall 4 gives one call of 3. In the finish scenario one use has already been made after the reset, so the count stands at four in every case. I assert a stored value of 0 and a hidden popup at that point, because it is the last moment before the threshold and the present code passes over it without looking.

I deliberately keep the final use as a separate call with the amount 1. The count then lands exactly on five, as it does today. What should happen when one large amount jumps past a threshold is a different question, and nothing in these tests settles it, so I do not want to pin down a guess. The new cases only ask that amounts below the threshold add up correctly.

The popup has to start hidden in the retry test, otherwise a hidden-popup assertion could fail because of how the scene object is set up, and a visible-popup assertion could pass for the same reason. So I turn it off right after wiring and before the first step. After carryValues and initAchievements I check again that nothing is stored and nothing is shown. That way the success at the end can only come from the last use, and not from carrying or initialising. Then the popup must be active and its text must be the property key.

A single reset leaves one more possibility open. A manager could drop most of a level's count but leak a little, and one retry followed by one use would not reveal it. A short separate test plays three retried levels of four uses each. That is twelve uses in all, more than twice the threshold, yet no level reaches five. If even one use survived each reset, the second level would reach five and the check would fail. Here the call size adds nothing, so it stays at 1.

Each theory case gets its own instance of the test class in xunit, so whatever setup GameTest does probably runs before each of them, just as it does between the present facts. That still deserves a check for anything that carryValues leaves behind, since the finish scenario now runs three times instead of once. The present tests depend on the same isolation, though, because they count the same property and expect to start from 0.

The header comment describes what the file checks, so it should mention that a call may add one use or several. The comment on the worked count speaks of four uses of 1, which stops being true for the larger call sizes and has to be reworded. The names of the existing tests stay, although the two theories are now reported once per call size. All the assertions that are there now remain, and nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Checks the game's persistence and unlock data without loading a scene. DataManager values go
  * through PlayerPrefs, and the init calls write a default only where nothing is stored yet.
  * AchievementManager counts a property within a level and stores it only when a threshold is
- * reached, showing its popup at that moment. resetValues and carryValues decide whether a level's
- * counts are kept. ItemContainer parses the redeem-code file that CodeRedeemer also reads.
+ * reached, showing its popup at that moment. A call may add one use or several, and the grouping
+ * must not change the count. resetValues and carryValues decide whether a level's counts are kept.
+ * ItemContainer parses the redeem-code file that CodeRedeemer also reads.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,8 +41,12 @@
 		Assert.Equal (0, data.getTutorialState ());
 	}
 
-	[Fact]
-	public void AchievementIsStoredAndShownAtItsThresholdAndNotBefore(){
+	// perCall is the most uses that one call adds below the threshold. The last use comes alone.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void AchievementIsStoredAndShownAtItsThresholdAndNotBefore(int perCall){
 		AchievementManager achievements = new GameObject ("AchievementManager").AddComponent<AchievementManager> ();
 		StandIn.Wire (achievements);
 		// The popup is hidden first so that the asserts below see it being turned on by the
@@ -50,9 +55,10 @@
 		StandIn.Step (1f / 60);
 		achievements.initAchievements ();
 
-		// Worked count: four uses of 1 stay below the threshold, so nothing is stored and there is
-		// no popup. The fifth use stores 1 and shows the property key as the popup text.
-		for (int i = 0; i < 4; i++) achievements.addPropertyVal (AchievementManager.ACH_USE_POTIONS, 1);
+		// Worked count: four uses, made one by one, in pairs or all in one call, stay below the
+		// threshold, so nothing is stored and there is no popup. The fifth use stores 1 and shows
+		// the property key as the popup text.
+		usePotions (achievements, 4, perCall);
 		Assert.Equal (0, DataManager.Instance.getData (AchievementManager.ACH_USE_POTIONS));
 		Assert.False (achievements.achievementPopup.activeSelf);
 
@@ -62,27 +68,58 @@
 		Assert.Equal (AchievementManager.ACH_USE_POTIONS, achievements.achievementText.text);
 	}
 
-	[Fact]
-	public void RetriedLevelDropsItsCountsAndFinishedLevelKeepsThem(){
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void RetriedLevelDropsItsCountsAndFinishedLevelKeepsThem(int perCall){
 		AchievementManager achievements = new GameObject ("AchievementManager").AddComponent<AchievementManager> ();
 		StandIn.Wire (achievements);
+		// Hidden first, so that only a reached threshold can turn the popup on.
+		achievements.achievementPopup.SetActive (false);
 		StandIn.Step (1f / 60);
 		achievements.initAchievements ();
 
-		for (int i = 0; i < 4; i++) achievements.addPropertyVal (AchievementManager.ACH_USE_POTIONS, 1);
+		usePotions (achievements, 4, perCall);
 		// resetValues drops the four uses counted so far, so one more use only makes one of the
-		// five needed and the stored value stays 0.
+		// five needed: the stored value stays 0 and the popup stays hidden.
 		achievements.resetValues ();
 		achievements.addPropertyVal (AchievementManager.ACH_USE_POTIONS, 1);
 		Assert.Equal (0, DataManager.Instance.getData (AchievementManager.ACH_USE_POTIONS));
+		Assert.False (achievements.achievementPopup.activeSelf);
 
-		for (int i = 0; i < 3; i++) achievements.addPropertyVal (AchievementManager.ACH_USE_POTIONS, 1);
+		// Three more uses bring the count to four, still one short of the threshold.
+		usePotions (achievements, 3, perCall);
+		Assert.Equal (0, DataManager.Instance.getData (AchievementManager.ACH_USE_POTIONS));
+		Assert.False (achievements.achievementPopup.activeSelf);
 		// carryValues keeps the count of four across initAchievements, so the next single use
 		// reaches five and stores 1.
 		achievements.carryValues ();
 		achievements.initAchievements ();
+		// Carrying the count over does not itself store or show anything.
+		Assert.Equal (0, DataManager.Instance.getData (AchievementManager.ACH_USE_POTIONS));
+		Assert.False (achievements.achievementPopup.activeSelf);
 		achievements.addPropertyVal (AchievementManager.ACH_USE_POTIONS, 1);
 		Assert.Equal (1, DataManager.Instance.getData (AchievementManager.ACH_USE_POTIONS));
+		Assert.True (achievements.achievementPopup.activeSelf);
+		Assert.Equal (AchievementManager.ACH_USE_POTIONS, achievements.achievementText.text);
+	}
+
+	[Fact]
+	public void RepeatedRetriesNeverAddUpToTheThreshold(){
+		AchievementManager achievements = new GameObject ("AchievementManager").AddComponent<AchievementManager> ();
+		StandIn.Wire (achievements);
+		achievements.achievementPopup.SetActive (false);
+		StandIn.Step (1f / 60);
+		achievements.initAchievements ();
+
+		// Three retried levels of four uses make twelve in all, but no level reaches five.
+		for (int level = 0; level < 3; level++) {
+			usePotions (achievements, 4, 1);
+			achievements.resetValues ();
+			Assert.Equal (0, DataManager.Instance.getData (AchievementManager.ACH_USE_POTIONS));
+			Assert.False (achievements.achievementPopup.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -96,4 +133,10 @@
 		Assert.Contains (codes.items, item => item.type == "Outfit");
 		Assert.Contains (codes.items, item => item.date != "No_Date");
 	}
+
+	// Counts the given number of potion uses, with at most perCall of them in one call.
+	private static void usePotions(AchievementManager achievements, int count, int perCall){
+		for (int left = count; left > 0; left -= perCall)
+			achievements.addPropertyVal (AchievementManager.ACH_USE_POTIONS, System.Math.Min (left, perCall));
+	}
 }
